A factorized transformer tells its users which rank it found and which null space goes with it, but not how close the retained columns are to being dependent. With the default zero reduction accuracy, a nearly singular matrix passes as full rank, and whoever sets ReductionAccuracy for an ill-posed problem does so blind. Callers need a cheap order-of-magnitude figure for the conditioning of the factorized matrix, available on request and meaningful for rank-deficient and balanced matrices too. Existing results must not change. Previously serialized solvers must still load, though asking them for the figure may fail with a clear error.

The remark on ReductionAccuracy already states the trade-off: a higher rank decreases the stability of further solving. It gives the user nothing to measure that stability with. After factorization a caller can read the rank and the null space, and both are yes-or-no verdicts on columns. A column that only just escapes being called dependent counts the same as a perfectly independent one.

Take a two by two diagonal matrix with entries 1 and 1e-8 and zero accuracy. The comment on the accuracy field says that only an exactly zero residual makes a column dependent, so both columns are kept and the null space should be empty. The identity of order two gives the same two answers. Yet solving with the first matrix can blow up an error in the right-hand side by about 1e8, and nothing in the class says so.

What I want is a reciprocal condition estimate: near one is harmless, near machine precision means the solution is noise. I prefer the reciprocal to the condition number itself because the hopeless end is then a plain zero and not an infinity. The quantity is the norm of the data matrix times the norm of its pseudo-inverse, inverted.

The first factor has to be taken at the right moment. Factorization overwrites the entries, so the norm cannot be recovered later without knowing how each descendant stores its factors. The place is in Factorize, right after the optional balancing and before the matrix is reduced. When Balanced is set, the norm then belongs to the scaled entries, which are the ones the factors represent, so both halves of the estimate speak of the same matrix.

I choose the Frobenius norm because orthogonal transformations leave it unchanged, so the norm of the data matrix is also the norm of the reduced one. A largest column sum would not have that property. The price is a factor: for the identity of order n the figure is one over the square root of n, not one. For an order-of-magnitude answer that is acceptable, and I put it in the documentation so that nobody is surprised.

The second factor must not need the inverse explicitly. The class already has BackSubstitution and BackSubstitutionT, which apply the pseudo-inverse of the reduced matrix and its transpose. Alternating them is a power iteration whose growth approaches the norm of the pseudo-inverse from below. Going through these two methods also means descendants that override the protected substitutions, as ReflectionSolver does, need no change. Reading the diagonal of the stored triangle would be cheaper, but it ties me to a storage layout that a descendant may not share, and a triangle can be nearly singular with harmless-looking diagonal entries.

The side on which the iteration starts matters. If I began with a vector over all the columns, it could happen to lie in the null space of a rank-deficient matrix and be projected to nothing. Starting with a vector of length range avoids this, since every nonzero vector on that side has a nonzero solution. I give the start alternating signs and slowly growing magnitudes, so that it is unlikely to be orthogonal to the direction that matters. It can still happen, and then the estimate is too optimistic; that is why the documentation calls it an estimate.

For the diagonal example, the recorded norm is practically 1. The start vector, normalized, has magnitudes of about 0.555 and 0.832, so the first growth is about 8.3e7. The next is about 1e8, the third no longer improves by more than one percent, and the loop stops. The result is about 1e-8. For the identity of order two the growth is 1 at once, the norm is the square root of two, and the result is about 0.707. The two matrices that looked alike are now eight orders of magnitude apart.

Rank deficiency should come out sensibly too. With all four entries equal to 1 and the second column taken as dependent, the norm is 2 and the only nonzero singular value is 2, so the figure is 1: what was kept is perfectly sound. If rounding leaves a tiny residual and that column is kept instead, the figure drops to about rounding level. That contrast is exactly what somebody choosing ReductionAccuracy needs to see.

Scale deserves care. Squaring entries directly overflows or underflows for matrices that are merely in unusual units, so the norm is accumulated against the largest magnitude met so far. I normalize after each half of the iteration for the same reason; only the growth of one solve is ever kept, never its square. If a pivot is so small that the solve itself overflows, the growth is infinite or not a number, and the answer is zero.

Rank zero returns zero as well, since there is no retained column to vouch for. Before factorization the new method goes through EnsureFactorized, the same guard that NullSpace uses. I make it a method and not a property because each call runs several pairs of triangular solves, and a caller should be able to tell that from its shape. Factorize itself pays only one extra pass over the entries, small next to the reduction that follows.

The class is probably serialized somewhere, as its accuracy and tags are ordinary fields of a type meant for it. A new mandatory field would stop older streams from loading, so the norm is marked as an optional field. A factorized solver restored from such a stream has a norm of zero together with a positive rank, a combination that a fresh factorization does not produce. Returning a number there would be a lie, so the method throws InvalidOperationException. Clear also resets the norm, so a reused solver never reports on its previous matrix.

I leave the IRealTransformer interface alone. Adding a member would force every other implementer to supply it, and I would have to check who they are first. GreenSolver reads Range and NullSpace.Count from its transformer and sets ReductionAccuracy; all of that stays as it is, and passing the figure on from there can be decided separately.

Tests should pin the identity at one over the square root of its order, the diagonal example near 1e-8, and a matrix with a zero second column, which must give the same figure as its first column alone. The same matrix multiplied by 1e-200 should give an unchanged figure with balancing off, which guards the scaling. A solve before and after asking for the estimate must return identical targets, and a rank-zero matrix must return zero. Comparisons should allow a few percent, because the iteration stops on a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PelneLio;
 using Bravania.Util;
 
@@ -110,6 +111,22 @@
         /// dependent.
         /// </summary>
         private double accuracy;
+        /// <summary>
+        /// Frobenius norm of the data matrix, taken after balancing and before the entries are
+        /// overwritten by the factors. Zero together with a positive range means that the solver
+        /// was restored from a stream written without this field.
+        /// </summary>
+        [OptionalField]
+        private double matrixNorm;
+
+        /// <summary>
+        /// Limit of iterations in <see cref="EstimateReciprocalCondition"/>.
+        /// </summary>
+        private const int MaxConditionSteps = 10;
+        /// <summary>
+        /// Relative growth below which the condition estimate is considered settled.
+        /// </summary>
+        private const double ConditionTolerance = 0.01;
 
         /// <summary>
         /// Default constructor
@@ -126,6 +143,7 @@
             base.Clear();
             range = 0;
             balanceVector = null;
+            matrixNorm = 0;
             nullSpace = null;
             columnTags = null;
         }
@@ -138,7 +156,9 @@
         /// zero accuracy, that means the exact transformation. The higher accuracy
         /// is only necessary when solving ill-posed problems. The higher accuracy
         /// of reduction leads to higher rank of the transformation matrix what decreases
-        /// a stability of the further solving.
+        /// a stability of the further solving. To judge whether the chosen accuracy
+        /// leaves a stable problem, call <see cref="EstimateReciprocalCondition"/>
+        /// after factorization.
         /// </remarks>
         /// <value>
         /// Specifies accuracy of reduction of the data matrix
@@ -235,6 +255,73 @@
         }
 
         /// <summary>
+        /// Add a sequence of values to a scaled sum of squares.
+        /// </summary>
+        /// <param name="position">pointer to the first value</param>
+        /// <param name="count">number of values</param>
+        /// <param name="scale">largest magnitude met so far (initially 0)</param>
+        /// <param name="sum">sum of squares divided by the squared scale (initially 1)</param>
+        /// <remarks>
+        /// The norm is scale*sqrt(sum). Scaling keeps the squares from overflow and underflow.
+        /// </remarks>
+        private static void AccumulateNorm(RealPointer position, int count,
+                                           ref double scale, ref double sum)
+        {
+            while(count-- > 0) {
+                double magnitude = Math.Abs(position.Value);
+                position.Next();
+                if(magnitude == 0)
+                    continue;
+                if(scale < magnitude) {
+                    double ratio = scale/magnitude;
+                    sum = 1 + sum*ratio*ratio;
+                    scale = magnitude;
+                }
+                else {
+                    double ratio = magnitude/scale;
+                    sum += ratio*ratio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compute the Frobenius norm of the data matrix.
+        /// </summary>
+        /// <returns>the norm, zero for an empty or a zero matrix</returns>
+        private double ComputeMatrixNorm()
+        {
+            int nRows = Matrix.NRows;
+            int nColumns = Matrix.NColumns;
+            double scale = 0;
+            double sum = 1;
+            for(int i = 0; i < nColumns; i++) {
+                RealVector column = Matrix.Column(i);
+                AccumulateNorm(column.Pointer(),nRows,ref scale,ref sum);
+            }
+            return scale*Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Scale a nonzero vector to the unit Euclidean length.
+        /// </summary>
+        /// <param name="vector">input/output vector</param>
+        /// <param name="length">length of the vector</param>
+        /// <returns>the Euclidean length before scaling</returns>
+        private static double NormalizeVector(RealVector vector, int length)
+        {
+            double scale = 0;
+            double sum = 1;
+            AccumulateNorm(vector.Pointer(),length,ref scale,ref sum);
+            double norm = scale*Math.Sqrt(sum);
+            RealPointer position = vector.Pointer();
+            for(int i = 0; i < length; i++) {
+                position.Value = position.Value/norm;
+                position.Next();
+            }
+            return norm;
+        }
+
+        /// <summary>
         /// Incorporate equilibration into a vector.
         /// </summary>
         /// <param name="vector"> the input/output vector to balance</param>
@@ -316,6 +403,8 @@
             // Balancing must precede DoFactorize, which reduces the already scaled entries.
             if(balance)
                 balanceVector = BalanceMatrix();
+            // The last moment when the entries still hold the matrix that is being reduced.
+            matrixNorm = ComputeMatrixNorm();
             // Set before DoFactorize because PrepareNullVector calls BackSubstitution, which calls
             // EnsureFactorized.
             SetFactorized(true);
@@ -418,6 +507,64 @@
                 EnsureFactorized();
                 return nullSpace;
             }
+        }
+
+        /// <summary>
+        /// Estimate the reciprocal condition number of the factorized matrix.
+        /// </summary>
+        /// <returns>
+        /// A value between 0 and 1. Values close to the machine precision mean that solutions
+        /// are dominated by rounding errors; zero is returned for a matrix of rank zero or
+        /// when back substitution overflows.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The value is 1/(|A|*|A+|), where |A| is the Frobenius norm of the data matrix (after
+        /// balancing, if requested) and |A+| is the spectral norm of its pseudo-inverse. The
+        /// identity matrix of order n therefore gives 1/sqrt(n). Columns reduced to the
+        /// null-space do not worsen the estimate.
+        /// </para>
+        /// <para>
+        /// |A+| is approached from below by a few back substitutions, so the result shows an
+        /// order of magnitude and may be too optimistic. It is computed anew by each call.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">When
+        /// <see cref="RealDirectSolver.Factorized"/> is not set, or when the solver was
+        /// restored from a stream that does not contain the matrix norm.</exception>
+        public double EstimateReciprocalCondition()
+        {
+            EnsureFactorized();
+            if(range == 0)
+                return 0;
+            if(matrixNorm == 0)
+                throw new InvalidOperationException("Norm of the data matrix is not available");
+            // The iteration starts on the side of length range, where no nonzero vector can be
+            // lost in the null space.
+            RealVector source = new RealVector(range);
+            RealVector target = new RealVector(TargetSize);
+            RealPointer position = source.Pointer();
+            for(int i = 0; i < range; i++) {
+                double magnitude = 1 + (double)i/range;
+                position.Value = (i%2 == 0) ? magnitude : -magnitude;
+                position.Next();
+            }
+            NormalizeVector(source,range);
+            double inverseNorm = 0;
+            for(int step = 0; step < MaxConditionSteps; step++) {
+                BackSubstitution(source,target);
+                double growth = NormalizeVector(target,TargetSize);
+                // The negated comparison catches NaN as well as infinity.
+                if(!(growth <= double.MaxValue))
+                    return 0;
+                bool settled = growth <= inverseNorm*(1 + ConditionTolerance);
+                inverseNorm = Math.Max(inverseNorm,growth);
+                if(settled)
+                    break;
+                BackSubstitutionT(target,source);
+                NormalizeVector(source,range);
+            }
+            return Math.Min(1.0,1/(matrixNorm*inverseNorm));
         }
 
         /// <summary>
